On the terms-and-conditions page, the rule that the screen is busy while the spinner flag is set is written out four times: once for the loading indicator and once each for the submit button, the legal label and the country picker. The same view model property and disposal step are repeated each time, so the next control to be blocked means another copy. The page also overrides its appearing hook only to call the base. Please simplify this so the spinner rule lives in one place and the empty override is gone. Behaviour on screen must stay the same.

The activation block starts with four one-way bindings that all read `ShowSpinner` and all end in `DisposeWith(disposable)`. They differ only in the page property they drive: `LoadingSpinner.IsVisible`, then `InputTransparent` on `TermsSubmitButton`, `LegalLabel` and `CountryPicker`. So eight lines express one rule with four targets. The cost is mostly for whoever edits it next. A control that should also ignore taps needs a fifth copy, and a copy that loses its disposal step or reads another flag still compiles and looks much like its neighbours.

The second awkward spot is the `OnAppearing` override. Its body is a single call to `base.OnAppearing()`, and its own summary says the page adds nothing there. Without the override, the framework's call lands on the inherited method directly, which is what happens today after one extra hop. It belongs in the same clean-up because it too is text that has to be read before one learns that it does nothing.

For the bindings I want a small private method, `BindToSpinnerFlag`, that takes the target property and the activation disposable. The target has to arrive as an `Expression<Func<TermsAndConditionsPage, bool>>` and not as a plain delegate, because `OneWayBind` inspects the expression to find which property to set. That type is the reason for the two new imports, `System` and `System.Linq.Expressions`. All four targets are boolean properties, so a fixed `bool` is enough and the method needs no type parameters of its own.

I considered subscribing once to the flag and assigning the four properties by hand. That would be just as short, but it would replace the binding mechanism the rest of the block uses, and I would then have to think about initial values and a changing view model myself. A general wrapper for every one-way binding is the other candidate, and it could take in `Countries` and `ShowCountryError` as well. It would still repeat `ShowSpinner` four times, though, and that repetition is the actual problem. Those two bindings each have their own source, so they stay as they are.

Take `ShowSpinner` as true while the page is active. Under the present lines the indicator's `IsVisible` becomes true, and `InputTransparent` becomes true on the button, the label and the picker, so taps on them are ignored. Under the new lines the same four expressions reach the same `OneWayBind` call with the same source property, so the same four values result. With the flag false, all four are false both before and after: the indicator is hidden and the controls take input again.

Lifetime is the part to be careful with. The helper is called inside the `WhenActivated` callback and receives that callback's `disposable`, so each binding is still created on activation and released on deactivation. It reads `ViewModel` when it runs, which is the same moment as today. The calls also keep their present order, with the indicator first and the picker last, ahead of the `Countries` binding. Passing the disposable as a parameter, instead of keeping it in a field, means the method cannot quietly bind outside an activation.

Nothing changes for the rest of the program. The page is registered by type in the bootstrapper's container, which probably builds it through its constructor, so I leave the constructor's parameters alone. The new method is private. The override being dropped is protected and does no work of its own, so a call to the hook simply reaches the base implementation. The comment on the blocked controls needs a light rewording, since it now sits above calls that name the flag only through the helper.

A test, if the project can host the page, should activate it, switch `ShowSpinner` on and off, and check all four properties each time, so that a target left out of the list is caught. It should also deactivate the page, change the flag once more and check that none of the four follows, which pins down the disposal. For the override, compiling is probably all the evidence needed.

@@ -4,6 +4,8 @@
  * picker. The country list and selection feed the picker, and taps run the legal and submit
  * commands. On app resume, back-button handling goes to the injected browser.
  */
+using System;
+using System.Linq.Expressions;
 using ReactiveUI.XamForms;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -39,16 +41,12 @@
             // deactivates, so they never outlive the visible page.
             this.WhenActivated(disposable =>
             {
-                this.OneWayBind(ViewModel, vm => vm.ShowSpinner, v => v.LoadingSpinner.IsVisible)
-                    .DisposeWith(disposable);
-                // With InputTransparent following the spinner flag, the button, label and picker
-                // ignore taps while work is in progress.
-                this.OneWayBind(ViewModel, vm => vm.ShowSpinner, v => v.TermsSubmitButton.InputTransparent)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.ShowSpinner, v => v.LegalLabel.InputTransparent)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.ShowSpinner, v => v.CountryPicker.InputTransparent)
-                    .DisposeWith(disposable);
+                BindToSpinnerFlag(v => v.LoadingSpinner.IsVisible, disposable);
+                // InputTransparent follows the same flag, so the button, label and picker ignore
+                // taps while work is in progress.
+                BindToSpinnerFlag(v => v.TermsSubmitButton.InputTransparent, disposable);
+                BindToSpinnerFlag(v => v.LegalLabel.InputTransparent, disposable);
+                BindToSpinnerFlag(v => v.CountryPicker.InputTransparent, disposable);
                 this.OneWayBind(ViewModel, vm => vm.Countries, v => v.CountryPicker.ItemsSource)
                     .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.ShowCountryError, v => v.CountryRequiredLabel.IsVisible)
@@ -66,6 +64,20 @@
         }
 
         /// <summary>
+        /// Makes one boolean property of the page follow the view model's spinner flag. Call it
+        /// from the activation block, so that the binding is disposed when the page deactivates.
+        /// </summary>
+        /// <param name="viewProperty">The page property that follows the flag.</param>
+        /// <param name="disposable">Holds the binding for the current activation.</param>
+        private void BindToSpinnerFlag(
+            Expression<Func<TermsAndConditionsPage, bool>> viewProperty,
+            CompositeDisposable disposable)
+        {
+            this.OneWayBind(ViewModel, vm => vm.ShowSpinner, viewProperty)
+                .DisposeWith(disposable);
+        }
+
+        /// <summary>
         /// Runs when the app resumes and only asks the browser to handle the back button.
         /// </summary>
         public void OnResumeApplicationAsync()
@@ -77,13 +89,5 @@
         {
             // Needed for interface. Leave blank.
         }
-
-        /// <summary>
-        /// Only the base behaviour runs; the page adds nothing on appearing.
-        /// </summary>
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-        }
     }
 }
